On carriages of 840 or longer, the two cables that run only half the carriage length are sized with slack for every trolley on the whole carriage. They come out longer than the run needs, and the excess grows with the trolley count. Size them with slack for the trolleys on their half only, never short when the count is odd. The full-length cables must keep their current lengths.

Dimy and Dimz are the two half-carriage lengths: each takes dimR / 2 instead of dimR, and the comment above them says so. The trolley term does not follow suit. Both add countTrolley * 24, the same amount that Dimu and Dimv add for a run over the whole dimR. So the distance is halved while the per-trolley slack is not, and a half run is charged for trolleys it probably never passes. The cause is simply that the full-run term is reused in the half-run sums.

Take a carriage of length 840 with 4 trolleys and a dimkLeft of 30. Today the sum handed to Utility.Inches2Feet for Dimy is 60 + 420 + 30 + 96 + 24, which is 630. With slack for 2 trolleys it becomes 60 + 420 + 30 + 48 + 24, or 582. With length 960, 5 trolleys and the same dimkLeft, the present sum is 714; counting 3 trolleys gives 666. Dimz drops by the same 48 in each case, because its other terms, dimkRight, dimp and dimq, are untouched.

The odd count is the point that needs care. Plain integer division turns 5 trolleys into 2 and a single trolley into 0, which leaves a cable short if a trolley sits at the middle. Multiplying first and halving the slack gives 60 for 5 trolleys, half a loop for the middle one, which is no better in practice. A cable that is too short is worse than one slightly too long, so I round up: (countTrolley + 1) / 2 gives 3 for 5, 2 for 4, 1 for 1 and 0 for 0. This assumes that trolleys are spread roughly evenly along the carriage, which is probably so but is worth confirming with whoever owns the layout rules.

I put the rounding in a small private static method beside the 840 check, where its reason can be documented once, and let both sums share one slack value so that they cannot drift apart. Changing countTrolley itself would be shorter, but Dimu and Dimv read it too and rightly cover the full length. I also leave the fixed 60 and the final 24 in the half-run sums alone: nothing in those lines ties them to the number of trolleys. The comment over Dimy and Dimz has to mention the trolley share as well as the halved length.

The visible effect is that long carriages with two or more trolleys get shorter half-run lengths, and any price that depends on those lengths may move with them. MobileCarriage builds this product through RXTX.CreateGen2(this), and that call is unaffected. A test should pin the Dimy and Dimz lengths for an even and an odd trolley count at 840 or above, check that one trolley gives the same result as now, and confirm that Dimu and Dimv still carry 24 for every trolley.

@@ -18,6 +18,18 @@
         /// 70 * 12 = 840, so a carriage exactly 840 long already counts.
         /// </summary>
         private bool IsCarriageLength70Feet => MobileCarriage.GetLength() >= 70 * 12;
+
+        /// <summary>
+        /// Number of trolleys passed by a cable that runs only half the carriage length.
+        /// An odd count is rounded up, so a trolley at the middle is covered from both sides
+        /// and neither cable comes out short, e.g. 5 trolleys give 3.
+        /// </summary>
+        /// <param name="countTrolley">Number of trolleys on the whole carriage.</param>
+        /// <returns>Number of trolleys to allow for on one half.</returns>
+        private static int GetHalfRunTrolleyCount(int countTrolley)
+        {
+            return (countTrolley + 1) / 2;
+        }
 
         public static RXTX Create(MobileCarriage carriage) => 
             new RXTX { MobileCarriage = carriage };
@@ -79,10 +91,12 @@
                 var Dimu = Utility.Inches2Feet(60 + dimR + (dimkLeft + dimkRight) + (dimkLeft + dimkRight) + (countTrolley * 24));
                 {
                     var Dimv = Utility.Inches2Feet(60 + dimR + (dimkLeft + dimkRight) + (dimkLeft + dimkRight) + dimp + dimq + (countTrolley * 24));
-                    // Dimy and Dimz use half the carriage length and are added only for carriages
-                    // of 840 or longer.
-                    var Dimy = Utility.Inches2Feet(60 + dimR / 2 + dimkLeft + (countTrolley * 24) + 24);
-                    var Dimz = Utility.Inches2Feet(60 + dimR / 2 + dimkRight + dimp + dimq + (countTrolley * 24) + 24);
+                    // Dimy and Dimz use half the carriage length, so they allow 24 only for each
+                    // trolley on that half, e.g. 4 trolleys add 48. They are added only for
+                    // carriages of 840 or longer.
+                    var halfRunTrolleySlack = GetHalfRunTrolleyCount(countTrolley) * 24;
+                    var Dimy = Utility.Inches2Feet(60 + dimR / 2 + dimkLeft + halfRunTrolleySlack + 24);
+                    var Dimz = Utility.Inches2Feet(60 + dimR / 2 + dimkRight + dimp + dimq + halfRunTrolleySlack + 24);
 
                     quote.Save();
                     quote.SetCategory("Electrical / Wires");
